When a report passes a non-integer parameter for an amount or tax amount, the failure is a bare conversion error that identifies neither the value nor the field. The error should state both, so that a report author can find the faulty placeholder. Valid parameters must behave as before.

Both amount builders turn the report's parameter string into a number with a plain Convert.ToInt32. If the string is not an integer, the framework exception comes straight out of that call. Its text speaks of a badly formed input string or a value outside the Int32 range, but it says nothing about which process-data code was being answered. The parameter is probably typed by whoever designs the report, so that person needs to know which field and which text are at fault.

I want both conversions to go through one small helper that knows the code it is working for. It catches FormatException and OverflowException and throws the same type again, with a message holding the parameter, the numeric code and its name, and with the first exception kept as the inner one. Keeping the types matters because some code further up may already catch them. Falling back to 0 for bad text is tempting, but it would print a plausible amount for a broken placeholder, which is worse than failing. Int32.TryParse would also reject null and would blur the difference between malformed and out-of-range input.

With "x" for the amount, the present switch throws a FormatException with only the generic text. Afterwards it is still a FormatException, but the message quotes "x" and names Amount. With "3000000000" for the tax amount, the OverflowException stays an OverflowException and now names AmountTax. The value "11" still converts to 11, exceeds 10 and gets the sign correction.

Null needs care: Convert.ToInt32 returns 0 for a null string, and the helper keeps that call, so null still selects case 0 for the amount and the uncorrected tax value. An empty string is different, since it throws today and will go on throwing, now with visible empty quotes in the message. A test should pin down null, "", "x" and an out-of-range number for both codes, checking the exception type, the message content and the inner exception.

@@ -634,7 +634,7 @@
             // its net amount in the lead currency. For example, foreign gross 119 and lead net 100
             // give 119 when the posting is foreign, and 100 otherwise.
             decimal betrag = Current.IstFremdwaehrungsBuchung == true ? Current.BruttoBetragFremdwaehrung : Current.NettoBetragLeitwaehrung;
-            switch (Convert.ToInt32(parameter))
+            switch (BetragAnweisungLesen(ProcessDataCode.Amount, parameter))
             {
                 case 0:     // Netto/Brutto (je nach Aktiv/Passiv)
                     betrag = KrediKorrektur(Current, betrag);
@@ -678,7 +678,7 @@
             // Values above 10 apply the Kredi sign correction, and 10 or below send the raw tax
             // amount. For example, 11 with tax 19.00 on a debit posting outside Kredi mode sends
             // -19.00.
-            int betragAnweisung = Convert.ToInt32(parameter);
+            int betragAnweisung = BetragAnweisungLesen(ProcessDataCode.AmountTax, parameter);
             if (betragAnweisung > 10)
             {
                 steuerBetrag = KrediKorrektur(Current, steuerBetrag);
@@ -690,6 +690,26 @@
                 callBackValue.ValueString = string.Empty;
 
             return callBackValue;
+        }
+
+        /// <summary>
+        /// Converts the report parameter to a number, null gives 0. Errors name the code and the parameter.
+        /// </summary>
+        private static int BetragAnweisungLesen(ProcessDataCode code, string parameter)
+        {
+            const string meldung = "Ungültiger Parameter \"{0}\" für ProcessDataCode {1} ({2}): 32-Bit-Ganzzahl erwartet.";
+            try
+            {
+                return Convert.ToInt32(parameter);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(meldung, parameter, (int)code, code), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(meldung, parameter, (int)code, code), ex);
+            }
         }
 
         // Prüfbetrag
